The till example books every payment as cash. Whatever is typed or tapped into the amount box, the pay button always lists it as "现金" in the payment panel. A cashier taking a mobile or card payment has no way to record it correctly. The window should let the cashier choose the payment method before paying, with cash still as the default. Each listed payment should then show the method that was really used.

The pay handler reads the amount box with decimal.TryParse. On success it calls payDetails.AddPayDetail("现金", value), then adds the value to YishouMoney and clears the box. The method name is a literal inside the delegate, so the payment panel can only ever show cash lines. ZenrarenPayDetails takes the method as a plain string, which suggests it can already list other methods. The gap is on the input side: the form gives the cashier nothing to choose with.

A second pay button per method would be the obvious alternative, since the form already builds its controls in code. But it would double the buttons and the handler code, and there is little room left at the right of the window. A single drop-down next to the amount box keeps one pay button and one handler. The handler only needs to read the chosen text instead of the literal.

I will make it a ComboBox with DropDownStyle set to DropDownList. The cashier then cannot type a free-form method, and SelectedItem is always one of the offered names. Setting SelectedIndex to 0 selects "现金" at start-up, so the default behaviour stays what it is today. The list holds 现金, 微信, 支付宝 and 银行卡.

For layout, the amount box shrinks from width 130 to 60. The drop-down goes at (815, 250) with width 65, ending at 880, just before the pay button at x 890. The grid below at y 295 is untouched. The drop-down also has to be added to the form, so it joins the Controls.AddRange call right after amount. Both on-screen keyboards still target the amount box through InputControl, so the drop-down is never typed into by them.

The rest of the handler stays as it is. Unparseable text is still ignored and left in the box, and YishouMoney still grows by the amount whatever the method, so the received total is unchanged. Take the input "100" with 微信 selected. Today it lists "现金 100" and raises YishouMoney by 100. With the change it lists "微信 100" and raises YishouMoney by the same 100. Without touching the drop-down, "50" still lists "现金 50" as before. A test or manual check should confirm three things: cash is preselected on start, each method chosen ends up as the listed name, and an invalid amount adds nothing whatever the method. The comment above TryParse stays true, and a short comment on the drop-down explains why the list cannot be edited.

@@ -84,7 +84,12 @@
             }
 
             ZenrarenPayDetails payDetails = new ZenrarenPayDetails { Location = new Point(750, 60), Size = new Size(250, 180), NeedPay = 260m };
-            TextBox amount = new TextBox { Location = new Point(750, 250), Width = 130 };
+            TextBox amount = new TextBox { Location = new Point(750, 250), Width = 60 };
+            // The payment method is picked from a fixed list, so the name handed to the payment
+            // panel is always one of these; cash stays the default.
+            ComboBox method = new ComboBox { Location = new Point(815, 250), Width = 65, DropDownStyle = ComboBoxStyle.DropDownList };
+            method.Items.AddRange(new object[] { "现金", "微信", "支付宝", "银行卡" });
+            method.SelectedIndex = 0;
             ZenrarenButton pay = new ZenrarenButton { Text = "收款", Tip = "1", Location = new Point(890, 245), Size = new Size(110, 40) };
             pay.Click += delegate
             {
@@ -93,7 +98,8 @@
                 // current culture.
                 if (decimal.TryParse(amount.Text, out value))
                 {
-                    payDetails.AddPayDetail("现金", value);
+                    // The payment is listed under the method chosen in the drop-down.
+                    payDetails.AddPayDetail((string)method.SelectedItem, value);
                     // A payment is both listed and added to the received total. These are two
                     // separate updates, so both calls are needed.
                     payDetails.YishouMoney += value;
@@ -114,7 +120,7 @@
             // Both on-screen keyboards type into the same amount box that the pay button reads.
             ZenrarenKeyBoardEx keyboard = new ZenrarenKeyBoardEx { Location = new Point(10, 430), InputControl = amount };
             ZenrarenNumBoard numBoard = new ZenrarenNumBoard { Location = new Point(570, 430), InputControl = amount };
-            Controls.AddRange(new Control[] { tabs, tiles, receipt, payDetails, amount, pay, grid, keyboard, numBoard, toolBar });
+            Controls.AddRange(new Control[] { tabs, tiles, receipt, payDetails, amount, method, pay, grid, keyboard, numBoard, toolBar });
             // The grid is bound only after it has been added to the form, and EndEdit on the tiles
             // and receipt is called after all their items and rows are added.
             grid.PrimaryGrid.DataSource = dishes;
